Pressing Add in the parameter list always puts the new parameter at the bottom. To place a parameter in the middle of a long list, the user has to add it and then press Up once per row, and each press reorders the underlying definitions too. It should be possible to turn on an option so that Add inserts the new parameter directly below the currently selected row. The existing behaviour must stay the default. With nothing selected, or with the last row selected, the row should still be appended. The Add, Delete, Up and Down buttons must reflect where the new row lands.

Today `AddItem` calls `this.definitions.Add()`, wraps the result in a `FunctionParamProxy` and hands it to `this.editors.Add`. It uses the returned index to configure the editor, focus it and drive `UpdateCollectionOperabilities`. The editor list and the definition set both grow at the end, and index i of one stays paired with index i of the other. The only ways to reach a middle position are the Up and Down buttons, which go through `SortItem` one row at a time.

The controller already knows how to move a pair by one step while keeping it aligned. `SortItem` calls `this.definitions.Move(this.definitions[selected], -1)` and then `this.editors.MoveTo(selected, selected - 1)`, or the mirror image for Down. Those are the only two shapes of move it uses: a definition shifted by plus or minus one, and an editor moved to an adjacent index. I don't want to assume that `Move` accepts larger offsets or that `MoveTo` handles non-adjacent targets the same way on both collections. So the insertion will reuse exactly that one-step pair move, repeated.

That points to pulling the pair move out into one private helper, `MoveItem(from, to)`. It walks `from` toward `to` one step at a time, moving the definition and then the editor each time. `SortItem` then calls it with `selected - 1` or `selected + 1`. Its behaviour is unchanged, because a single step of the helper performs exactly the two calls it makes today. The comment that explained the paired move in `SortItem` moves to the helper, where it now belongs.

An alternative would be to add a new row to the definition set at a given position directly. But the set's only add call here takes no arguments. Reordering after appending is also how the GUI already reaches middle positions, so it is the route least likely to break the pairing.

The option itself is a public `InsertAfterSelection` property backed by a private bool. The bool starts false, so the constructor, `Synchronize` and every existing caller keep today's append behaviour. It is a property rather than a constructor argument because the two controllers in the setup editor are built with only the definitions and the GUI. A property lets either one opt in without touching those calls.

In `AddItem` I read `this.editors.SelectedIndices` before adding, because I can't be sure that appending an editor leaves the selection as it was. Like `DeleteItem` and `SortItem`, only the first selected index counts. The target is that index plus one when the option is on and something is selected, and -1 otherwise. The new editor is appended and configured with the itemizer, messenger and keypad first, exactly as now. Only if the target is non-negative and below the appended index is it walked up with `MoveItem`, and `selected` becomes the target. Focus and the button update then use the final index.

Take three rows A, B, C with row 0 selected and the option on. The selection gives target 1. `editors.Add` returns 3 for D, probably with `definitions.Add()` also putting D's definition at index 3 as the existing pairing requires. `MoveItem(3, 1)` runs two steps, giving A, D, B, C. `UpdateCollectionOperabilities(1)` sees four editors and turns on Delete, Up and Down, with Add following MaxCount. With the option off, the same input leaves D at index 3, and the update passes 3: Delete and Up on, Down off, which is today's result.

When the last row is selected, the target equals the appended index, so the `target < selected` test skips the move and the result matches plain append. That is what the task asks for. With no selection the target is -1 and nothing moves either. Add is only enabled below MaxCount, so the insert path never runs on a full set, just as the plain path doesn't.

The check `target >= 0 && target < selected` also protects against odd states. If `editors.Add` returned an unexpected index at or below the target, the helper would get no backward range to walk. The insert would then degrade to an append instead of moving something wrong. `MoveItem` itself loops only while `from` differs from `to`, so equal arguments cost nothing.

The header comment says Add, delete and sort change the set and the list together. It needs a sentence saying that Add normally appends and can be set to insert below the selection. The property gets its own summary spelling out the fallback cases, since a caller reading only the member should know that nothing moves when there is no selection.

Delete, `Synchronize` and the Set methods are untouched. Delete still uses the first selected index and the neighbouring focus logic. `Synchronize` still rebuilds in definition order and passes -1. The Set methods still push services to current editors and store fallbacks for later ones. A freshly added editor gets its services before any move, so moving it cannot skip configuration.

A test should pin down several cases with the option on. With three rows and row 0 selected, the new definition ends at index 1 in both the set and the editor list, and the buttons show Delete, Up and Down on. With the last row selected, or with nothing selected, the new row lands at the end. With the option off, the order and button states match the current behaviour. A separate case should check that Up and Down still swap exactly one pair after the refactor.

@@ -2,8 +2,9 @@
  * Keeps a list of parameter editors in step with a macro definition set, pairing the editor at
  * each index with a proxy over the definition at the same index. Add, delete and sort events from
  * the setup GUI change the set and the list together, and each change ends by recomputing which of
- * the Add, Delete, Up and Down buttons are enabled. The itemizer, messenger and keypad are held
- * here so that editors created later receive the same services as existing ones.
+ * the Add, Delete, Up and Down buttons are enabled. Add appends by default; with InsertAfterSelection
+ * set it places the new row directly below the first selected row instead. The itemizer, messenger
+ * and keypad are held here so that editors created later receive the same services as existing ones.
  */
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.GuiModels.Composition;
@@ -27,6 +28,10 @@
     /// Stays null until SetKeypad is called, so editors created before that receive a null keypad.
     /// </summary>
     private NumericKeyPad keypad;
+    /// <summary>
+    /// False by default, so Add appends at the end exactly as before the option existed.
+    /// </summary>
+    private bool insertAfterSelection;
 
     public UserFuncParamCollectionEditController(IMacroDefinitionSet definitions, IFunctionSetupBaseUI gui)
         : base(definitions)
@@ -65,6 +70,16 @@
     {
         foreach(IFunctionParamEditor e in this.editors) e.SetKeypad(keypad);
         this.keypad = keypad;
+    }
+
+    /// <summary>
+    /// When true, Add places the new row directly below the first selected row instead of at the
+    /// end. Without a selection, or with the last row selected, the new row is still appended.
+    /// </summary>
+    public bool InsertAfterSelection
+    {
+        get { return this.insertAfterSelection; }
+        set { this.insertAfterSelection = value; }
     }
 
     public void LockCurrentSetup()  { gui.Enabled = false; }
@@ -118,12 +133,21 @@
 
     private void AddItem(object sender, ParamEditEventArgs e)
     {
-        // The returned index both configures the new editor and is passed on as the selection for
-        // the button update.
+        // The selection is read before adding so the new row cannot disturb it. The new pair is
+        // appended and configured first, and only then walked up to the row below the selection.
+        int[] ss = this.editors.SelectedIndices;
+        int target = (this.insertAfterSelection && ss.Length > 0) ? ss[0] + 1 : -1;
         int selected = this.editors.Add(new FunctionParamProxy(this.definitions.Add()));
         this.editors[selected].SetItemizer(this.itemizer);
         this.editors[selected].SetMessenger(this.messenger);
         this.editors[selected].SetKeypad(this.keypad);
+        // With the last row selected the target equals the appended index and nothing moves.
+        if(target >= 0 && target < selected)
+        {
+            this.MoveItem(selected, target);
+            selected = target;
+        }
+        // The final index is focused and passed on as the selection for the button update.
         this.editors[selected].Focus();
 
         this.UpdateCollectionOperabilities(selected);
@@ -152,19 +176,35 @@
         int[] ss = this.editors.SelectedIndices;
         if(ss.Length < 1) return;
         int selected = ss[0];
-        // Definition and editor move the same way so each index still pairs them; Up needs
-        // selected above 0 and Down needs selected below Count - 1, otherwise nothing changes.
+        // Up needs selected above 0 and Down needs selected below Count - 1, otherwise nothing
+        // changes.
         if(e.Direction == ParamEditSortEventArgs.SortDirection.Up && selected > 0)
         {
-            this.definitions.Move(this.definitions[selected], -1);
-            this.editors.MoveTo(selected, selected - 1);
+            this.MoveItem(selected, selected - 1);
             this.UpdateCollectionOperabilities(selected - 1);
         }
         else if(e.Direction == ParamEditSortEventArgs.SortDirection.Down && selected < this.editors.Count - 1)
         {
-            this.definitions.Move(this.definitions[selected], 1);
-            this.editors.MoveTo(selected, selected + 1);
+            this.MoveItem(selected, selected + 1);
             this.UpdateCollectionOperabilities(selected + 1);
+        }
+    }
+
+    private void MoveItem(int from, int to)
+    {
+        // Definition and editor move the same way, one row per step, so each index still pairs
+        // them after every step; equal arguments move nothing.
+        while(from > to)
+        {
+            this.definitions.Move(this.definitions[from], -1);
+            this.editors.MoveTo(from, from - 1);
+            --from;
+        }
+        while(from < to)
+        {
+            this.definitions.Move(this.definitions[from], 1);
+            this.editors.MoveTo(from, from + 1);
+            ++from;
         }
     }
 
